The connection check reports any error from the institution query as InvalidInstitution and any error from the user query as InvalidUser, whatever the service actually said. If the service fails internally or returns no answer, people are told their institution is wrong and go off to correct a setting that may be fine. An error about the user that turns up on the institution query is blamed on the institution too. The reported kind should reflect what the error says, falling back to the queried identifier when the error points nowhere in particular. The attached exception must stay as it is.

CheckConnectionAsync runs two probes and turns the first error into a result. Today the kind in that result depends only on which probe is running: the institution branch always passes EOgnivoConnectionError.InvalidInstitution, and the user branch always passes EOgnivoConnectionError.InvalidUser. The EOgnivoError value itself goes only into the exception. So the code already knows the precise cause at the moment it picks the kind, and it ignores it.

That matters because the kind is the coarse answer a person acts on. InvalidInstitution says that a configured identifier should be corrected. When the service has broken down on its own side, that advice is wrong, and the check also claims something it has not learned: a failed request says nothing about whether the institution exists.

The clearest case is result code -1000, which the static code table binds to ConnectedService_StructureMgmtService_BladWewnetrznyUslugi. If the institution query returns it, the present branch yields canConnect false with InvalidInstitution. With the new lines the same code yields canConnect false with NoConnectionWithApi, and the exception is still made from the same EOgnivoError value. If the institution query passes and the user query returns -1000, today's answer is InvalidUser and the new one is again NoConnectionWithApi.

A missing response belongs in the same group. The header says the base class is given a no-response value, and the institution branch treats any non-null error as a rejection, so a null result probably arrives there as ConnectedService_StructureMgmtService_NoResponse and is labelled InvalidInstitution. I treat that value as NoConnectionWithApi. Whether GetErrorIfNegativeResponse really returns it for null, rather than throwing, still has to be checked in the base class; if it throws, the check already ends in the no-connection outcome that the header describes.

The second group is errors that name the other identifier. Suppose the institution query yields ConnectedService_StructureMgmtService_NieznanyNumerReferencyjnyUzytkownika. Today the result is InvalidInstitution, although the error speaks of the user. With the new lines it is InvalidUser. The mirror case works too: NieznanyNumerReferencyjnyInstytucji coming back from the user query becomes InvalidInstitution instead of InvalidUser.

I want the knowledge of which error means what in one place, as data. The class already translates numbers to EOgnivoError values through a static dictionary, so a second dictionary from EOgnivoError to EOgnivoConnectionError reads the same way and sits right beside it. The alternative is a set of conditions in each branch, but then the two branches would have to carry the same list and could drift apart.

I key the new table by EOgnivoError and not by the raw number. The branches hold the translated value, not the code, and a missing response has no code at all. Keying by number would force me to read the result twice and to invent a number for silence.

The table is deliberately partial. It has seven entries: two for NoConnectionWithApi, two for InvalidInstitution and three for InvalidUser. Everything else falls back to the kind of the identifier being probed, which is exactly what happens today. For example, -106, bound to KomunikatPosiadaJuzOdpowiedz, tells me nothing about either identifier, so on the institution query it still gives InvalidInstitution. The same goes for an unknown error value, since a code nobody has described cannot support a firmer claim.

One value I leave out on purpose is BrakUprawnienWRamachInstytucji. It mentions the institution, but on the user query it could just as well concern the user's standing there, so binding it to InvalidInstitution would replace one guess with another. The fallback keeps today's answer for it on both probes. The comment on the table says that ambiguous errors are left out, so that the next person does not take the gap for an oversight.

I considered introducing a new kind for a service that answers but fails. It would be more exact, but EOgnivoConnectionError is declared elsewhere, and whatever turns kinds into messages probably handles only the ones it knows. NoConnectionWithApi already exists and leads to the right reaction: look at the service, not at the identifiers. The exception keeps the finer distinction for anyone who needs it.

Both branches build the same result apart from the kind, so I move that construction into a private helper that takes the error and the kind of the probed identifier. A second small helper does the lookup with the fallback. Both are static because they need nothing from the instance. Each branch then states only which identifier it was testing, and the rule for choosing the kind cannot be applied in one branch and forgotten in the other.

The order of work is untouched: the institution probe still comes first, and any error from it still ends the check before the user is queried. What does change is the promise in the method summary that a wrong institution is reported as InvalidInstitution even when the user is also wrong. That no longer holds in every case, since the institution probe may come back with an error about the user, so I reword it to say that the institution probe's outcome decides. The header's phrase about a matching error kind becomes an account of how the kind is chosen, and the comment above the institution branch now also covers a request that went unanswered.

For callers, the constructor and the signature of CheckConnectionAsync stay the same. ConnectionChecker constructs the manager with a configuration and a provider and returns the result of the check directly, so it compiles as before and simply passes on the more accurate kind. Anything further up that branches on InvalidInstitution or InvalidUser will now see NoConnectionWithApi for a failing service; that is the purpose of the change, and canConnect is false in every one of these cases as it was.

Tests should pin the choice of kind per probe. An institution query returning -1000 must give NoConnectionWithApi, and so must a user query returning it after a clean institution query. A user error on the institution query must give InvalidUser, and an institution error on the user query must give InvalidInstitution. A code outside the new table, such as -106, must give InvalidInstitution on the first query and InvalidUser on the second, which protects the fallback. Each case should also assert that canConnect is false and that the exception corresponds to the original error, and one should confirm that an error on the first query still prevents the second.

@@ -2,9 +2,12 @@
  * Checks whether the configured institution and user can be reached through the structure
  * management web service, and reports the outcome as a connection-checking result instead of
  * throwing. Each check creates one service client, asks for the institution's history over the
- * last day, then the user's history, and stops at the first negative result with a matching error
- * kind. Numeric result codes are turned into EOgnivoError values by the base class, using the
- * static code table and the unknown and no-response values supplied below. An exception anywhere
+ * last day, then the user's history, and stops at the first negative result. Numeric result codes
+ * are turned into EOgnivoError values by the base class, using the static code table and the
+ * unknown and no-response values supplied below. The reported error kind follows from what that
+ * value says: a missing answer or a failure inside the service counts as no connection with the
+ * API, a value that names the institution or the user is reported as that one, and any other
+ * value is put down to the identifier that was being probed. An exception anywhere
  * in the check is logged as a warning and reported as no connection with the API.
  */
 using Ixnoria.Common.Log;
@@ -51,9 +54,10 @@
 
         #region Public methods
         /// <summary>
-        /// The institution is tested before the user, so a wrong institution is reported as
-        /// InvalidInstitution even when the user is also wrong. The result reports a connection
-        /// only when neither call yields an error.
+        /// The institution is tested before the user, so when both identifiers are wrong the
+        /// outcome of the institution probe decides. An error from either probe is reported under
+        /// the kind its value points to, which need not be the identifier being probed. The result
+        /// reports a connection only when neither call yields an error.
         /// </summary>
         public async Task<OgnivoConnectionCheckingResult> CheckConnectionAsync()
         {
@@ -74,14 +78,10 @@
                     // throwing here, leaving its handling to GetErrorIfNegativeResponse.
                     var error = GetErrorIfNegativeResponse(institutionHistoryGetResponse?.InstitutionHistoryGetResult);
 
-                    // A non-null value means the service rejected the request, so the check ends
-                    // before the user is queried.
+                    // A non-null value means the service rejected the request or did not answer it,
+                    // so the check ends before the user is queried.
                     if (error != null)
-                        return new OgnivoConnectionCheckingResult(
-                            canConnect: false,
-                            error: EOgnivoConnectionError.InvalidInstitution,
-                            exception: error.Value.ToException()
-                        );
+                        return CreateFailedProbeResult(error.Value, EOgnivoConnectionError.InvalidInstitution);
 
                     // Reached only after the institution probe passed, and reuses the same client.
                     var getUserHistoryRequest = new UserHistoryGetRequest(
@@ -95,11 +95,10 @@
                     // check returned otherwise.
                     error = GetErrorIfNegativeResponse(userHistoryGetResponse?.UserHistoryGetResult);
 
+                    // The institution has passed its own probe, but the error may still turn out to
+                    // concern something other than the user.
                     if (error != null)
-                        return new OgnivoConnectionCheckingResult(
-                            canConnect: false,
-                            error: EOgnivoConnectionError.InvalidUser,
-                            exception: error.Value.ToException());
+                        return CreateFailedProbeResult(error.Value, EOgnivoConnectionError.InvalidUser);
 
                     // Both probes returned no error, so no error kind or exception is attached.
                     return new OgnivoConnectionCheckingResult(canConnect: true, error: null, exception: null);
@@ -117,6 +116,38 @@
                     exception: ex
                 );
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the result of a probe that yielded an error. The error is always attached as the
+        /// exception, so the exact cause stays readable whichever kind is chosen.
+        /// </summary>
+        /// <param name="error">Error yielded by the probe.</param>
+        /// <param name="probedIdentifierError">Kind that blames the identifier being probed.</param>
+        private static OgnivoConnectionCheckingResult CreateFailedProbeResult(
+            EOgnivoError error,
+            EOgnivoConnectionError probedIdentifierError)
+        {
+            return new OgnivoConnectionCheckingResult(
+                canConnect: false,
+                error: GetConnectionError(error, probedIdentifierError),
+                exception: error.ToException()
+            );
+        }
+
+        /// <summary>
+        /// Chooses the kind by the meaning of the error. An error that does not point to any cause
+        /// by itself is put down to the identifier being probed.
+        /// </summary>
+        private static EOgnivoConnectionError GetConnectionError(
+            EOgnivoError error,
+            EOgnivoConnectionError probedIdentifierError)
+        {
+            return _connectionErrorsBinding.TryGetValue(error, out var connectionError)
+                ? connectionError
+                : probedIdentifierError;
         }
         #endregion
 
@@ -162,6 +193,28 @@
             { -107, EOgnivoError.ConnectedService_StructureMgmtService_ZapytanieProsteNieIstnieje },
             { -1000, EOgnivoError.ConnectedService_StructureMgmtService_BladWewnetrznyUslugi }
         };
+
+        /// <summary>
+        /// Holds only the errors that tell by themselves what prevents the connection, regardless
+        /// of the probe that yielded them. Ambiguous errors are left out on purpose, so that they
+        /// are put down to the identifier being probed.
+        /// </summary>
+        private static readonly Dictionary<EOgnivoError, EOgnivoConnectionError> _connectionErrorsBinding = new Dictionary<EOgnivoError, EOgnivoConnectionError>
+        {
+            // The service did not answer or failed on its own side, so the probe says nothing
+            // about the configured identifiers.
+            { EOgnivoError.ConnectedService_StructureMgmtService_NoResponse, EOgnivoConnectionError.NoConnectionWithApi },
+            { EOgnivoError.ConnectedService_StructureMgmtService_BladWewnetrznyUslugi, EOgnivoConnectionError.NoConnectionWithApi },
+
+            // The error concerns the institution, even when the user is being probed.
+            { EOgnivoError.ConnectedService_StructureMgmtService_NieznanyNumerReferencyjnyInstytucji, EOgnivoConnectionError.InvalidInstitution },
+            { EOgnivoError.ConnectedService_StructureMgmtService_NieznanyTypInstytucji, EOgnivoConnectionError.InvalidInstitution },
+
+            // The error concerns the user, even when the institution is being probed.
+            { EOgnivoError.ConnectedService_StructureMgmtService_BrakUprawnienDotyczacychUzytkownika, EOgnivoConnectionError.InvalidUser },
+            { EOgnivoError.ConnectedService_StructureMgmtService_NieznanyNumerReferencyjnyUzytkownika, EOgnivoConnectionError.InvalidUser },
+            { EOgnivoError.ConnectedService_StructureMgmtService_NiepoprawneDaneUzytkownika, EOgnivoConnectionError.InvalidUser }
+        };
         #endregion
     }
 }
